Calling Parse a second time on a BrivaTecModel does not replace the configuration; it merges into it. Utilities and plugins that were dropped from the XML stay in the dictionaries. If an element fails to parse partway through, the model is left half-updated. Each Parse should produce exactly the definitions in the given node and leave the previous state untouched if it throws. After a successful Parse, the properties hold new dictionary instances.

Parse takes the dictionaries that the constructor created, or whatever a caller last assigned through the public setters, and writes each parsed model into them by id. Nothing empties them first, so the result of a Parse depends on what was there before. A model parsed once from a node with utilities U1 and U2 and then again from a node with only U1 ends up with UtilityModels.Count of 2. U1 is the new definition, and U2 is a stale one that the current XML no longer declares. Plugins behave the same way. The header comment says each model is stored "under the id it parsed", which reads as if the dictionaries reflect the node. They actually reflect every node ever parsed into this instance.

There is a second, related weakness. The dictionaries are mutated as parsing goes along. If UTUtilityModel.Parse or UTPluginModel.Parse throws on some element, probably because an attribute is missing or malformed, the model is left with some new entries mixed into the old ones. Also, because the setters are public and the property comment allows a dictionary to be set to null, a Parse after such an assignment fails with a NullReferenceException at the first indexer write.

I could call Clear on both dictionaries at the top of Parse. That fixes the merging, but it still leaves a half-filled model when a child throws, and it still breaks on a null property. Instead, I want Parse to fill two local dictionaries and assign UtilityModels and PluginModels only after both loops finish. A successful Parse then yields exactly the node's definitions. A failing Parse leaves the previous dictionaries as they were. A null property no longer matters. The indexer assignment stays, so a duplicate id inside one node still lets the later element win, as the existing comment describes. Utilities are still read before plugins, and the two sets are still keyed independently.

The caller-visible difference is identity. After Parse, the properties refer to new Dictionary instances rather than the ones created in the constructor. From what I know of the program, the configuration parser calls Parse right after construction, CoreBase reads UtilityModels and PluginModels only after that, and the runtime test indexes PluginModels["A"] before Parse. None of them hold a dictionary reference from before the call, so they get the same contents as today. Dispose checks for null and clears whatever the properties currently hold, so it keeps working on the swapped-in dictionaries. The header comment needs to say that parsing replaces rather than merges.

A test should parse a node with utilities U1 and U2, then a node with only U1, and assert that the count is 1 and that U2 is absent. It should do the same for plugins. If a plugin element can be made to throw during parsing (I still have to check what UTPluginModel.Parse rejects), a second test should assert that the dictionaries from the first Parse are unchanged afterwards.

@@ -2,7 +2,10 @@
  * Parse hands each Utilities/Utility and Plugins/Plugin child of the given node to a new
  * UTUtilityModel or UTPluginModel, which reads its own attributes, and then stores that model
  * under the id it parsed. Utilities are read before plugins, and the two sets live in separate
- * dictionaries, so a utility and a plugin may share an id. Dispose empties both dictionaries but
+ * dictionaries, so a utility and a plugin may share an id. Each Parse builds fresh dictionaries
+ * and publishes them only after both sets are read, so parsing again replaces the previous
+ * definitions instead of merging into them, and a failed parse leaves them untouched. Dispose
+ * empties both dictionaries but
  * leaves them allocated.
  */
 using System;
@@ -51,6 +54,11 @@
         public void Parse(XmlNode node)
         {
             // Relative paths, so node must be the BrivaTec element itself.
+            // Collect into local dictionaries so that nothing from an earlier Parse survives and a
+            // failure part way through does not leave the model half updated.
+            Dictionary<String, UTUtilityModel> utilityModels = new Dictionary<String, UTUtilityModel>();
+            Dictionary<String, UTPluginModel> pluginModels = new Dictionary<String, UTPluginModel>();
+
             XmlNodeList nodeList = node.SelectNodes(XPathUtilites);
             UTUtilityModel uModel;
             foreach (XmlNode childNode in nodeList)
@@ -59,7 +67,7 @@
                 uModel.Parse(childNode);
                 // The indexer assignment means a later element with the same id replaces the
                 // earlier definition instead of throwing as Add would.
-                UtilityModels[uModel.ID] = uModel;
+                utilityModels[uModel.ID] = uModel;
             }
 
             nodeList = node.SelectNodes(XPathPlugins);
@@ -68,8 +76,12 @@
             {
                 pModel = new UTPluginModel();
                 pModel.Parse(childNode);
-                PluginModels[pModel.ID] = pModel;
+                pluginModels[pModel.ID] = pModel;
             }
+
+            // Publish both sets only once every element has parsed successfully.
+            UtilityModels = utilityModels;
+            PluginModels = pluginModels;
         }
 
         #endregion
